The container tests check each comparison helper in only one direction. `eve` is asserted true for a map hit against end, and `ewo` true for a miss. For text iterators, `fij` is checked only on the first byte and `fiv` only at the end. A helper that always returned true would pass every one of these checks.

The map lookups also never show that a hit lands on the node that was linked for its key. No key below the smallest stored key is tried, and `end` itself is never checked.

Each comparison should be pinned in both senses.

The map test builds a two-node tree by hand. Key 7 is the black root and key 9 sits red on its right. The head pointer is read from offset 0 of the map, and the count of 2 is written at offset 8. Lookups then go through `evl` into `found`, and `evm` fills `end`.

For the hit on key 9, the test checks the key through `evd` and `ewn` and asserts `eve(found, end)` is true. For key 7 it checks only the key through `eww`. For key 8, between the two keys, it asserts `ewo(found, end)` is true. For key 10 it checks that the iterator's first word equals `head`.

The weakness is that every comparison is asserted in only one sense. `eve` is seen only returning true on a hit, and `ewo` only returning true on a miss. The comment says outright that "eve and ewo hold in opposite cases", yet no line shows either one returning false.

So if `ewo` were broken to return true for every pair, the key 8 check would still pass. Likewise, if `eve` ignored its arguments and said true, the key 9 check would still pass. The text iterator half of the other test has the same shape. `fij` is asserted true with the iterator on the first byte, `fiv` is asserted true after two `fik` steps to the end, and neither is ever asserted false.

A second, smaller gap is that hits are never tied to nodes. The key 10 check shows that the iterator's first word holds a node pointer, since it compares that word with `head`. That means I can compare a hit with the `root` and `right` values the test already has. Reading the key back through `evd` alone would not catch a lookup that found the right key by a wrong path. Equally, nothing checks that `end` from `evm` is the head, even though the key 10 comment treats the raw head as what a miss looks like.

I could write separate tests for each comparison helper on hand-built iterators. But the map test already lays out the exact states needed: a hit at the root, a hit at a leaf, and misses between and above. Adding the opposite assertion at each of those points reuses the same layout and keeps each case in one place.

The new checks are these:
- `end` is asserted to hold `head` right after `evm`.
- The key 9 hit is asserted to hold `right`, and `ewo` must be false against `end`.
- The key 7 hit is asserted to hold `root`, with `eve` true and `ewo` false.
- The key 8 miss is asserted to hold `head`, with `eve` false.
- The key 10 miss keeps its head check and gains `ewo` true and `eve` false.

I also add key 6, which sits below both keys. That probes the other side of the root, the left link that was never set and still refers to the head. For key 6 the expected iterator word is `head`, with `ewo` true and `eve` false. All of these lookups still come before `eyn`, so the comment saying nothing reads the head or nodes after that call stays true.

Take key 9 as an example. Today it yields `eve(found, end) == true` and nothing more. With the new checks, the first word of `found` must equal `right`, and `ewo(found, end)` must be false, so an always-true `ewo` now fails here. For key 8, today only `ewo` is checked to be true. With the new lines, `*(long*)&found` must equal `head` and `eve` must be false, so an always-true `eve` fails as well.

For the text iterator, I add a check that `fiv` is false at the start. After the first `fik` step, the iterator sits on byte 107, so `fij` must still be true and `fiv` false there. After the second step it is at `text + 2`, the same place as `end`, so `fij` must turn false next to the existing `fiv` true. The comment above that block currently describes the one-sided checks, so it has to be rewritten to say each helper is checked both ways. The map comments about `eve`, `ewo` and the key 10 miss need the same update.

Every existing assertion stays as it is, in the same order. New assertions are only interleaved, and none of the buffers or layouts change. The stack text is still two bytes with no terminator, and the iterator is never dereferenced at `end`. The only reads are through `fil` on the first byte and `fjp` after one step, both inside the buffer. The vector tests are untouched, because their checks already compare against concrete addresses and zeroed slots rather than yes/no helpers.

@@ -34,28 +34,47 @@
         *(long*)(right + 8) = root;
         *(long*)((long)&map + 8) = 2;
 
-        // Key 9 is a hit. evd and ewn both reach its key, and eve is asserted true when comparing
-        // the hit with the end from evm.
+        // Key 9 is a hit. evd and ewn both reach its key, the iterator holds the node linked for
+        // it, and against the end from evm eve is asserted true and ewo false. End is the head.
         uint key = 9;
         std.vj found;
         std.vj end;
         Module1.evm(&map, &end);
+        Assert.Equal(head, *(long*)&end);
         Module1.evl(&map, &found, &key);
         Assert.Equal(9u, *(uint*)Module1.evd(&found));
         Assert.Equal(9u, *(uint*)Module1.ewn(&found));
+        Assert.Equal(right, *(long*)&found);
         Assert.True(Module1.eve((std.vk*)&found, (std.vk*)&end));
+        Assert.False(Module1.ewo((std.vk*)&found, (std.vk*)&end));
         key = 7;
         Module1.evl(&map, &found, &key);
         Assert.Equal(7u, *(uint*)Module1.eww((std.vk*)&found));
-        // Key 8 falls between the two stored keys, and ewo is asserted true when comparing that
-        // miss with end. So eve and ewo hold in opposite cases.
+        Assert.Equal(root, *(long*)&found);
+        Assert.True(Module1.eve((std.vk*)&found, (std.vk*)&end));
+        Assert.False(Module1.ewo((std.vk*)&found, (std.vk*)&end));
+        // Key 8 falls between the two stored keys. The miss lands on the head, and ewo is asserted
+        // true and eve false when comparing it with end. So eve and ewo hold in opposite cases,
+        // and each is checked both ways.
         key = 8;
         Module1.evl(&map, &found, &key);
+        Assert.Equal(head, *(long*)&found);
         Assert.True(Module1.ewo((std.vk*)&found, (std.vk*)&end));
-        // Key 10 is above both keys, so the miss is checked as the raw head pointer itself.
+        Assert.False(Module1.eve((std.vk*)&found, (std.vk*)&end));
+        // Key 10 is above both keys, so the miss is checked as the raw head pointer itself, and
+        // compared with end the same way as key 8.
         key = 10;
         Module1.evl(&map, &found, &key);
         Assert.Equal(head, *(long*)&found);
+        Assert.True(Module1.ewo((std.vk*)&found, (std.vk*)&end));
+        Assert.False(Module1.eve((std.vk*)&found, (std.vk*)&end));
+        // Key 6 is below both keys. The lookup goes left of the root, where the link still refers
+        // to the head, so it is a miss as well.
+        key = 6;
+        Module1.evl(&map, &found, &key);
+        Assert.Equal(head, *(long*)&found);
+        Assert.True(Module1.ewo((std.vk*)&found, (std.vk*)&end));
+        Assert.False(Module1.eve((std.vk*)&found, (std.vk*)&end));
         // eyn gets the map only after every lookup, because nothing reads the head or the nodes
         // after this call.
         Module1.eyn((std.wy*)&map);
@@ -131,12 +150,17 @@
         Module1.fis(&start, text, null);
         Assert.Equal((long)text, *(long*)&start);
         Assert.Equal(111, *Module1.fil(&it));
-        // fij is true with the iterator on the first byte, and fiv is true once it has advanced
-        // twice to end, so the two compare in opposite senses.
+        // fij is true and fiv false while the iterator is short of end, on the first byte and
+        // after one step. Once it has advanced twice to end, fiv is true and fij false, so the two
+        // compare in opposite senses and each is checked both ways.
         Assert.True(Module1.fij(&it, &end));
+        Assert.False(Module1.fiv(&it, &end));
         Assert.Equal(107, *Module1.fjp(Module1.fik(&it)));
+        Assert.True(Module1.fij(&it, &end));
+        Assert.False(Module1.fiv(&it, &end));
         Module1.fik(&it);
         Assert.True(Module1.fiv(&it, &end));
+        Assert.False(Module1.fij(&it, &end));
         Assert.Equal((long)(text + 2), (long)Module1.fkb(&it));
         // fcr is checked against sbyte.MaxValue (127) and fcs against byte.MaxValue (255).
         Assert.Equal(sbyte.MaxValue, Module1.fcr());
